Advancing a step row is written out twice, once for saving a state and once without, so every column, value and trace text must be kept in step by hand. The two have already drifted: the stateless trace prints its timestamp in a different format. Failure texts also name the row only by its two hashes, although the step set id selects it too. Define the update once, trace timestamps in one format, and make failure texts, including the "notfound" description callers receive, identify the full row key, the target step and whether state was saved. What reaches the database must not change.

Start decides on stateToSave at the very top and then does everything twice. Each branch has its own trace call, its own array of bindings, its own SQL text and its own call to StartNonQuery. The real differences between the branches are few: where the timestamp comes from, whether the state column is assigned and bound, and the number handed to the query layer just before the final false, which is 16 with a state and 5 without.

Everything else is the same update typed out a second time. Step, user info, step type, sub step set id, sequence and the three key values appear in both arrays and both statements. Anyone who adds a column or alters a binding has to do it in two bindings lists, two SQL strings and two trace formats. If one of them is missed, the code still compiles, and the fault shows only on the path that happens to be taken.

Some drift is already there. With a state, the trace prints utcTimestamp through an explicit format with six fractional digits. Without one, it passes DateTime.UtcNow as a plain value, so it comes out in whatever default form the trace layer gives a DateTime, most likely the current culture's date and time without fractions. Two trace lines for the same kind of update are therefore hard to sort or compare.

The failure texts have a related weakness. The where clause selects on stepsetid, hash1 and hash2, yet the class keeps only the hashes, and both messages name only those. When an update finds no row, the step set id is one of the three things that can be wrong, and it is exactly the one missing from the mail. The text also does not say which step the row was to move to, or which of the two forms of the update ran.

I fold Start into one path. Whether a state is given is worked out once and kept in _SaveState, and that value is consulted only where the forms differ. The bindings go into a List of ParameterBinding, so the state binding can be added conditionally, and ToArray turns the list back into the array type that StartNonQuery receives today. That needs System.Collections.Generic and nothing else new.

I considered a small builder that takes column, binding and trace value together and generates both the SQL and the trace from them. It would remove even more repetition, but the statement would no longer stand in the source as readable text, and the trace would be assembled on every call, even if the trace layer discards it. A single format string with one optional fragment keeps the SQL searchable and leaves the trace formatting where it is now.

The optional fragment is ", state=@state", placed directly after the UserInfo assignment. With a state, the text becomes "UserInfo=@userinfo, state=@state, fromsub=@steptype", and without one it becomes "UserInfo=@userinfo, fromsub=@steptype". Both match the present statements character for character. I also add the state binding between user info and step type, so the order of the bindings stays as it is in each form. The parameters are named, so order probably does not matter, but there is no reason to make anyone check.

The timestamp source has to stay conditional. The stateless form ignores the utcTimestamp argument and lets ParameterBindingUtcNow supply the time. It is tempting to use the argument in both cases now that there is only one list, but that would change what is stored for callers that save no state. The list's first element therefore picks one of the two binding types. The cast to ParameterBinding on one arm is needed because the two classes have no conversion to each other.

For the trace I choose utcTimestamp or DateTime.UtcNow first and then apply the same six-digit format to either. In the stateless form the traced time is still only near the written one, because the binding supplies its own. A comment says so, because the precise format could otherwise suggest an exact match.

The 16 and the 5 stay as literals in two short StartNonQuery calls. A conditional expression would be more compact, but it has type int and is not a constant, so it compiles only if that parameter accepts an int. Literals are known to work there. What the number means belongs to the query layer, and I leave both values alone.

Take a stateless update for step set id 3, hash1 11, hash2 22 and next step 7 that matches nothing. Today the caller gets "Set next step no row found to update for hash1:11 hash2:22". With the new lines it gets "Set next step no row found to update for stepsetid:3 hash1:11 hash2:22 nextstep:7 savestate:False". The sqlState remains "notfound", so a caller that branches on it sees no difference. One that compares the whole description would, so that is worth a quick search. For a database error only the trace and the mail change, and IQueryResult_Error still passes on the original description and sqlState.

Large step set ids deserve a remark. An id of 40000 is cast to short and, in an unchecked context, bound as -25536, and I keep that cast. The failure text shows 40000, the value the caller passed, as the trace already does. Someone looking the row up by hand has to remember the wrapped value. I prefer that to printing the bound one, because the number in the mail then matches the one used in the program. A state buffer of length zero is still not null, so it counts as a state and is written, just as now.

The callers keep compiling untouched. Task_StopAndCommit and Task_StopAndReturnFromSubStep each create a fresh QuerySetNextStep and call Start on it, and the signature stays the same, including the optional stateToSave. The extra values are stored before the query is queued, so they are in place whenever a callback arrives, even a very early one. The trace still comes before the bindings are built, so if Convert.ToInt16 overflows on the step type, the update has been traced first, as today.

A test should replace the query layer, if that can be done there, and capture what Start hands over with and without a state. It should pin the exact SQL of both forms, ten bindings against nine, their order, and the 16 and the 5. It should then report zero affected rows and check the full description together with "notfound", and report an error and check that the caller still gets its original text. Comparing the captured SQL with the present strings is the most valuable of these, because an unnoticed change there is the main risk of merging the branches.

@@ -1,13 +1,15 @@
 /*
  * Moves one step-control row on to its next step with a single asynchronous UPDATE on the control
  * table, selecting the row by step set id and the two hashes. Start keeps the callback target and
- * the hashes, builds the parameter list and hands the statement to the shared query layer. It
+ * the values that describe the update, builds one statement and its parameter list, with the state
+ * column only when a state is given, and hands them to the shared query layer. It
  * stores the handle that layer returns in _QueryRef. The layer later calls INonQuerySuccess or
  * INonQueryError, and these pass the outcome to the IQueryResult given to Start. An update that
  * touches no row is reported as an error with sqlState "notfound". Cancel can be called before a
  * callback arrives to stop both the query and any report.
  */
 using System;
+using System.Collections.Generic;
 using Cynotor.Ng.DbsV2.ConnectionPool.Query;
 using Cynotor.Ng.DbsV2.StepControl.Private;
 using Cynotor.Ng.LogTrace;
@@ -27,10 +29,20 @@
         /// </summary>
         private object _QueryRef;
         /// <summary>
-        /// The two hashes are kept only so that error and mail texts can name the row.
+        /// The step set id and the two hashes select the row. They are kept only so that error and
+        /// mail texts can name it.
         /// </summary>
+        private ushort _CurrentStepSetId;
         private long _Hash1;
         private long _Hash2;
+        /// <summary>
+        /// The step the row is to move on to, kept for the same texts.
+        /// </summary>
+        private long _NextStepHashed;
+        /// <summary>
+        /// True when Start was given a state buffer, so that the update also writes the state column.
+        /// </summary>
+        private bool _SaveState;
 
         /// <summary>
         /// Returns as soon as the update is queued, and the result comes back through the INonQuery
@@ -50,52 +62,48 @@
                 _ItfResult = interfaceQueryResult;
                 _Hash1 = hash1;
                 _Hash2 = hash2;
-                if (stateToSave != null)
+                _CurrentStepSetId = currentStepSetId;
+                _NextStepHashed = nextStepHashed;
+                _SaveState = stateToSave != null;
+                // The trace inlines the values, shows the state buffer only as a placeholder and
+                // prints the timestamp with six fractional digits. Without a state the binding
+                // supplies the written time, so the traced one is only close to it.
+                DateTime tracedTimestamp = _SaveState ? utcTimestamp : DateTime.UtcNow;
+                CLogTrace.Instance.FwTrace(Activity.StepControl, "update {0} set utctimestamp={1}, step={2}, inuse=0, UserInfo={3}{4}, fromsub={5}, substepsetid={6}, sequence={7} where stepsetid={8} and hash1={9} and hash2={10}",
+                                                stepControlTables.ControlTableName, tracedTimestamp.ToString("yyyy-MM-dd HH:mm:ss.ffffff"), nextStepHashed, userInfo, _SaveState ? ", state=<data>" : "", stepType, subStepSetId, sequence, currentStepSetId, hash1, hash2);
+                List<ParameterBinding> parameterBits = new List<ParameterBinding>();
+                parameterBits.Add(_SaveState ? (ParameterBinding)new ParameterBindingTimeStamp(utcTimestamp, "@utc") : new ParameterBindingUtcNow("@utc"));
+                parameterBits.Add(new ParameterBindingInteger(nextStepHashed, "@nextstep"));
+                parameterBits.Add(new ParameterBindingInteger(userInfo, "@userinfo"));
+                // Without a state there is neither a binding here nor an assignment in the SQL
+                // below, so the row's stored state is kept.
+                if (_SaveState)
                 {
-                    // The trace inlines the values, shows the state buffer only as a placeholder
-                    // and prints the timestamp with six fractional digits.
-                    CLogTrace.Instance.FwTrace(Activity.StepControl, "update {0} set utctimestamp={1}, step={2}, inuse=0, UserInfo={3}, state=<data>, fromsub={4}, substepsetid={5}, sequence={6} where stepsetid={7} and hash1={8} and hash2={9}",
-                                                    stepControlTables.ControlTableName, utcTimestamp.ToString("yyyy-MM-dd HH:mm:ss.ffffff"), nextStepHashed, userInfo, stepType, subStepSetId, sequence, currentStepSetId, hash1, hash2);
-                    // The ushort step set ids are cast to short for the integer binding, and in an
-                    // unchecked context values above 32767 wrap, so 40000 is bound as -25536.
-                    // Convert.ToInt16 on stepType throws OverflowException if the enum's value
-                    // lies outside the short range.
-                    ParameterBinding[] parameterBits = {  new ParameterBindingTimeStamp(utcTimestamp, "@utc"),
-                                                            new ParameterBindingInteger(nextStepHashed, "@nextstep"),
-                                                            new ParameterBindingInteger(userInfo, "@userinfo" ),
-                                                            new ParameterBindingBuffer(stateToSave, "@state"),
-                                                            new ParameterBindingInteger(Convert.ToInt16(stepType), "@steptype"),
-                                                            new ParameterBindingInteger((short)subStepSetId, "@substepsetid" ),
-                                                            new ParameterBindingInteger(sequence, "@sequence"),
-                                                            new ParameterBindingInteger((short)currentStepSetId, "@currentstepsetid" ),
-                                                            new ParameterBindingInteger(hash1, "@hash1"),
-                                                            new ParameterBindingInteger(hash2, "@hash2"),
-                                                         };
-                    // Only the table name is formatted into the text. Every value goes through a
-                    // named parameter that must match a binding above.
-                    string sqlUpdateRecords = string.Format(@"update {0} set utctimestamp=@utc, step=@nextstep, inuse=0, UserInfo=@userinfo, state=@state, fromsub=@steptype, substepsetid=@substepsetid, sequence=@sequence where stepsetid=@currentstepsetid and hash1=@hash1 and hash2=@hash2", stepControlTables.ControlTableName);
+                    parameterBits.Add(new ParameterBindingBuffer(stateToSave, "@state"));
+                }
+                // The ushort step set ids are cast to short for the integer binding, and in an
+                // unchecked context values above 32767 wrap, so 40000 is bound as -25536.
+                // Convert.ToInt16 on stepType throws OverflowException if the enum's value
+                // lies outside the short range.
+                parameterBits.Add(new ParameterBindingInteger(Convert.ToInt16(stepType), "@steptype"));
+                parameterBits.Add(new ParameterBindingInteger((short)subStepSetId, "@substepsetid"));
+                parameterBits.Add(new ParameterBindingInteger(sequence, "@sequence"));
+                parameterBits.Add(new ParameterBindingInteger((short)currentStepSetId, "@currentstepsetid"));
+                parameterBits.Add(new ParameterBindingInteger(hash1, "@hash1"));
+                parameterBits.Add(new ParameterBindingInteger(hash2, "@hash2"));
+                // Only the table name and the optional state assignment are formatted into the text.
+                // Every value goes through a named parameter that must match a binding above.
+                string sqlUpdateRecords = string.Format(@"update {0} set utctimestamp=@utc, step=@nextstep, inuse=0, UserInfo=@userinfo{1}, fromsub=@steptype, substepsetid=@substepsetid, sequence=@sequence where stepsetid=@currentstepsetid and hash1=@hash1 and hash2=@hash2",
+                                                stepControlTables.ControlTableName, _SaveState ? ", state=@state" : "");
+                if (_SaveState)
+                {
                     cynotor.ng.dbsV2.query.StartNonQuery(transactionObject, this, clientReference,
-                                            out _QueryRef, sqlUpdateRecords, parameterBits, 16, false);
+                                            out _QueryRef, sqlUpdateRecords, parameterBits.ToArray(), 16, false);
                 }
                 else
                 {
-                    CLogTrace.Instance.FwTrace(Activity.StepControl, "update {0} set utctimestamp={1}, step={2}, inuse=0, UserInfo={3}, fromsub={4}, substepsetid={5}, sequence={6} where stepsetid={7} and hash1={8} and hash2={9}", 
-                                        stepControlTables.ControlTableName, DateTime.UtcNow, nextStepHashed, userInfo, stepType, subStepSetId, sequence, currentStepSetId, hash1, hash2);
-                    // This list has no state binding, and the SQL below has no state assignment,
-                    // so the row's stored state is kept.
-                    ParameterBinding[] parameterBits = {  new ParameterBindingUtcNow("@utc"),
-                                                            new ParameterBindingInteger(nextStepHashed, "@nextstep"),
-                                                            new ParameterBindingInteger(userInfo, "@userinfo" ),
-                                                            new ParameterBindingInteger(Convert.ToInt16(stepType), "@steptype"),
-                                                            new ParameterBindingInteger((short)subStepSetId, "@substepsetid" ),
-                                                            new ParameterBindingInteger(sequence, "@sequence"),
-                                                            new ParameterBindingInteger((short)currentStepSetId, "@currentstepsetid" ),
-                                                            new ParameterBindingInteger(hash1, "@hash1"),
-                                                            new ParameterBindingInteger(hash2, "@hash2"),
-                                                        };
-                    string sqlUpdateRecords = string.Format(@"update {0} set utctimestamp=@utc, step=@nextstep, inuse=0, UserInfo=@userinfo, fromsub=@steptype, substepsetid=@substepsetid, sequence=@sequence where stepsetid=@currentstepsetid and hash1=@hash1 and hash2=@hash2", stepControlTables.ControlTableName);
                     cynotor.ng.dbsV2.query.StartNonQuery(transactionObject, this, clientReference,
-                                            out _QueryRef, sqlUpdateRecords, parameterBits, 5, false);
+                                            out _QueryRef, sqlUpdateRecords, parameterBits.ToArray(), 5, false);
                 }
             }
         }
@@ -103,6 +111,15 @@
         public bool HasData { get; private set; }
 
         public int RowsAffected { get; private set; }
+
+        /// <summary>
+        /// Names the row by the same three columns as the where clause, then tells which step it was
+        /// to move on to and whether the update carried a state.
+        /// </summary>
+        private string DescribeUpdate()
+        {
+            return string.Format("stepsetid:{0} hash1:{1} hash2:{2} nextstep:{3} savestate:{4}", _CurrentStepSetId, _Hash1, _Hash2, _NextStepHashed, _SaveState);
+        }
 
         /// <summary>
         /// Clearing _ItfResult first means a callback that still arrives reports nothing. The query
@@ -120,7 +137,7 @@
         }
 
         /// <summary>
-        /// The text with the hashes goes to the trace and the programmer mail, but the caller
+        /// The text that describes the update goes to the trace and the programmer mail, but the caller
         /// receives the original description and sqlState unchanged. Nothing is logged or mailed
         /// once Cancel has cleared _ItfResult.
         /// </summary>
@@ -131,7 +148,7 @@
                 _QueryRef = null;
                 if (_ItfResult != null)
                 {
-                    string logDescription = string.Format("Set next step error:{0} state:{1} for hash1:{2} hash2:{3}", description, sqlState, _Hash1, _Hash2);
+                    string logDescription = string.Format("Set next step error:{0} state:{1} for {2}", description, sqlState, DescribeUpdate());
                     CLogTrace.Instance.FwTrace(Activity.StepControl, logDescription);
                     cynotor.ng.guard.SendMailToProgrammer(logDescription);
                     _ItfResult.IQueryResult_Error(this, clientReferenceQuery, description, sqlState);
@@ -154,7 +171,7 @@
                 {
                     if (_ItfResult != null)
                     {
-                        string errorMessage = string.Format("Set next step no row found to update for hash1:{0} hash2:{1}", _Hash1, _Hash2);
+                        string errorMessage = string.Format("Set next step no row found to update for {0}", DescribeUpdate());
                         CLogTrace.Instance.FwTrace(Activity.StepControl, errorMessage);
                         cynotor.ng.guard.SendMailToProgrammer(errorMessage);
                         _ItfResult.IQueryResult_Error(this, clientReferenceQuery, errorMessage, "notfound");
